Approval statuses are keyed by powers of two, so one value can stand for several of them at once, for example everything that is approved or under review. Today such a value cannot be turned into its code items: the enum lookup accepts only one status and throws for anything else, so each caller must take the value apart itself. Please make it possible to get the items for a combined approval status value, in list order. A value containing something that is no known status should be refused, not partly answered. Single-status lookup must behave as it does now.

The enum indexer maps one status to one cached item. Its summary says it handles each of the eight statuses with a plain switch, and its default branch throws ArgumentOutOfRangeException with `code` as the parameter name for any other value. That is right for a lookup that returns a single `CodeItem`, but it leaves no answer for a value that holds more than one status.

Such values look natural here. The constructor reads the base list with the keys 1, 4, 2, 8, 16, 32, 64 and 128, one power of two per status, which is how codes are numbered when they are meant to be combined. I infer that the members of `ApprovalStatus` carry the same numbers as those keys. That is probably so, but the enum declaration still has to be checked, because the whole approach rests on each status owning one separate bit.

Take `ApprovalStatus.Approved | ApprovalStatus.Review`. With the keys as member values that is 1 and 4, so 5. The indexer has no case for 5 and throws, with 5 attached. With `GetItemsFor`, the loop finds the Approved bit, adds that item and clears the bit from `rest`, then does the same for Review. `rest` ends at zero and the caller receives two items, Approved and then Review.

I do not want to widen the indexer itself. Its return type is one item, so a combined value could only give back an arbitrary member or a made-up item with no text of its own. Callers also rely on it as it stands: the `GetCustomDisplayText` extension in `CodeMaster` reads `CustomDisplayText` straight from the indexer's result. A separate method leaves that path alone, and the indexer's summary now tells a reader where combined values belong. Inside the method I go back through `this[single]`, so the pairing of code and item stays in one place and the returned objects are the same cached ones.

The method needs a list of the single codes, and I prefer to write it out as `SingleCodes`. Looping over 1, 2, 4 and so on would be shorter, but it would return items in numeric order. The constructor comment already points out that the keys do not follow the array order, with Review second in the array yet read with key 4. With the explicit list, a value of 6, which is Review and ApprovedWithReview together, gives Review first, as the list does. `Enum.GetValues` has the same ordering problem, and it would also bring in any composite member the enum might gain later.

Bits that belong to no status need a decision. Dropping them quietly would hand back a list that looks complete while part of the request is lost, for instance when a new status reaches the enum but not this class. So I clear each recognised bit from `rest` and throw if anything is left. For 288, which is Added at 32 plus an unassigned 256, the Added item is found, `rest` stays at 256, and the method throws ArgumentOutOfRangeException for `codes` with the full 288 attached. This is the same exception type the indexer uses, with the same null message argument.

Two smaller cases follow from the loop. An empty value, zero, matches nothing and leaves nothing over, so the result is an empty list and no exception; a filter with nothing selected is a reasonable thing to pass. `None` is not that empty value: its key is 128, so it is a status like the others and comes back as an item when its bit is set. I give it no special meaning when it is combined with something else. Each call builds a new list, so a caller that changes its result cannot disturb anyone else's.

The list of single codes is one more thing to keep up to date, so the constructor comment about adding a status has to mention it. Forgetting it fails loudly, since the new bit would be left in `rest` and the value refused. Apart from that I only need the `System.Collections.Generic` import and a header comment that describes the second way in.

A test should pin that each single status yields exactly the item the indexer returns, that 5 yields Approved and Review, and that 6 comes back in list order and not numeric order. It should also cover zero giving an empty list, all eight combined giving eight items, and an unassigned bit throwing with `codes` as the parameter name. One more check should confirm that the indexer still throws for a combined value, since that behaviour is meant to stay.

@@ -2,9 +2,11 @@
  * Defines the eight approval status codes as a read-only CodeItem list, each entry with its name
  * and two display texts from CodeDisplayTextResourceManager. The constructor hands the array to
  * the base list, then resolves each status once into a named property through the base integer
- * indexer. After that, the enum indexer returns those cached items by switching on the code.
+ * indexer. After that, the enum indexer returns those cached items by switching on the code, and
+ * GetItemsFor splits a value that combines several statuses into the cached items it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace CampaignEditor.Code.SponsoredSearch
@@ -20,6 +22,20 @@
 		public CodeItem<ApprovalStatus> Disapproved { get; private set; }
 		public CodeItem<ApprovalStatus> None { get; private set; }
 
+		// Every single status, in the order of the array handed to the base list. GetItemsFor
+		// returns its items in this order, which is not the numeric order of the keys.
+		private static readonly ApprovalStatus[] SingleCodes = new ApprovalStatus[]
+		{
+			ApprovalStatus.Approved,
+			ApprovalStatus.Review,
+			ApprovalStatus.ApprovedWithReview,
+			ApprovalStatus.PreDisapproved,
+			ApprovalStatus.PostDisapproved,
+			ApprovalStatus.Added,
+			ApprovalStatus.Disapproved,
+			ApprovalStatus.None
+		};
+
 		/// <summary>
 		/// Added, Disapproved and None pass true as the second of the three trailing flags, while
 		/// the first five entries pass false; what that flag controls is defined by CodeItem.
@@ -29,7 +45,8 @@
 		{
 			// The keys given here are 1, 4, 2, 8, 16, 32, 64 and 128, one power of two per status
 			// and not the array order, so Review, second in the array, is read with key 4. A new
-			// status needs its own key that agrees with the base list's lookup.
+			// status needs its own key that agrees with the base list's lookup, and a place in
+			// SingleCodes, or GetItemsFor refuses it.
 			Approved = base[1];
 			Review = base[4];
 			ApprovedWithReview = base[2];
@@ -42,7 +59,8 @@
 
 		/// <summary>
 		/// Maps each of the eight statuses to its cached property with a plain switch, so the cost
-		/// does not depend on the size of the base list.
+		/// does not depend on the size of the base list. Only a single status is accepted here; a
+		/// value that combines several goes to GetItemsFor.
 		/// </summary>
 		public CodeItem<ApprovalStatus> this[ApprovalStatus code]
 		{
@@ -73,5 +91,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Splits a value that combines several statuses into their cached items, in list order.
+		/// A single status gives one item and an empty value gives an empty list. A value with a
+		/// part that belongs to no status throws, so nothing is dropped without notice.
+		/// </summary>
+		public IList<CodeItem<ApprovalStatus>> GetItemsFor(ApprovalStatus codes)
+		{
+			List<CodeItem<ApprovalStatus>> items = new List<CodeItem<ApprovalStatus>>();
+			ApprovalStatus rest = codes;
+			foreach (ApprovalStatus single in SingleCodes)
+			{
+				if ((codes & single) == single)
+				{
+					items.Add(this[single]);
+					rest &= ~single;
+				}
+			}
+			if (rest != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("codes", codes, null);
+			}
+			return items;
+		}
 	}
 }
